ActPhysTableContact repeats the same logic in several places. updateRec, delRec and readRec each look up the contact by key and build the same "entity not found" DBRowException by hand; only the operation label differs. insertRec has two identical branches that create an unlinked contact. getRecordSchema writes out the same field setup three times, once per added column. This makes the class harder to read and easy to change inconsistently. Consolidate these paths while keeping the following exactly as they are today: operation labels, exception parts, column ids and order, and contact-creation behaviour.

The class maps Act contacts onto generic rows, and most of its methods follow one of a few fixed patterns. Three of those patterns are written out longhand more than once. The copies already differ in small ways, such as a blank line before the throw in some places and not others, and lowercase "contact.delete" beside "Contact.update". So a later edit to one copy could easily miss the others.

The first pattern is the contact lookup. updateRec, delRec and readRec each call m_mgr.findEntity with the key's match value and cast the result to Contact. If the result is null, each builds an Object array of an operation label and the match value, then throws DBRowException with MVErrors.ACT_FINDENTITYFAIL. The labels are "Contact.update", "contact.delete" and "Contact.readRec". These strings end up in error messages and may be matched by whoever reads the logs, so they must survive exactly as they are, case included. I will add one private method that takes the key and the label, does the lookup, throws the same exception with the same two parts, and returns the contact. Each caller then shrinks to a single line and passes its own label unchanged.

Take an update for a key whose match value is "X" where no such contact exists. Today the code throws DBRowException(ACT_FINDENTITYFAIL, { "Contact.update", "X" }). With the helper it throws the same thing, because the array is built from the same label and the same getMatchVal call. A delete of the same key throws with { "contact.delete", "X" } both before and after. Nothing after the lookup moves. updateRec still runs updateEntity, cont.Update, then indexManager.update and setLastId. delRec still deletes through m_mgr, skips the index when indexManager is null, and clears the last id.

The second pattern is in insertRec. Contact creation branches on parentKey. With a parent key, the code looks up a company by the key's match value and, if it finds one, creates the contact through ActManagerContact.newEntity(comp), calls SetCompanyLink and runs Update. If no company is found it calls m_mgr.newEntity(). Without a parent key it also calls m_mgr.newEntity(). The two fallback branches do the same thing, and the nesting hides that. I will move creation into a private method that returns the new Contact. It looks up the company only when a parent key is present, returns a plain new entity when no company results, and otherwise follows the linked path exactly as today, including the early Update. The comments about the company-link bug move with that code, because they describe the linked branch.

I keep the company-linked path step for step: newEntity(comp), SetCompanyLink(comp), then Update. I also keep the cast of m_mgr to ActManagerContact, because that overload is only reached through that type. The two Update calls on the linked path are deliberate according to the existing comment, so the helper keeps the first one and insertRec keeps the second. The comment that mentions both stays true once it sits in the helper, so I reword it only slightly to point at insertRec for the second call.

For an insert with a null parentKey, the old and new code both call m_mgr.newEntity() exactly once and never touch m_compMgr. For a parent key whose match value names no company, both call m_compMgr.findEntity once with that value, get null, and fall back to m_mgr.newEntity(). For a key that does name a company, both produce a contact with the company link set and saved once before the row's values are applied. After creation, insertRec goes on as before. It reads the id, applies the row, saves, calls chkFld, adds to the index and sets the last id. The order matters because child tables read getLastId, and it does not change.

The third pattern is in getRecordSchema. The three added columns are each built with an increment of maxFieldId, a new ITFieldSchema with the same id in both id slots, the column name in both name slots, VARCHAR and a width of 17, and then addFieldSchema. Only the name differs. A small local array of the three names in their present order, ACT_CONTACTID, ACT_COMPANYID, ACT_COMPANYNAME, and a foreach over it, gives the same calls in the same sequence. The order matters because the ids come from the loop position. Act_7_8_DDDatabase keys the CONTACT table on ACT_CONTACTID and builds a foreign key from ACT_COMPANYID. Both depend on the names, and probably on the ids and order staying as they are. The cached m_recSchema behaviour is untouched.

With a base maximum field id of 12, the current code yields ActContactId 13, ActCompanyId 14 and ActCompanyName 15. The loop increments before each construction, so it yields the same three ids for the same names. With a base maximum of 0 the results are 1, 2 and 3 in both versions. The local ITFieldSchema variable is no longer needed, because the loop passes the new schema straight to addFieldSchema.

I considered a static readonly array field for the names, but a local array keeps the ordering next to the code that assigns ids, and the method runs only once because of the cache. I also considered a helper that adds one field and returns the next id. That still leaves three near-identical call lines and gains little over a loop.

For the lookup helper I considered passing the match value as a string instead of the key. Passing the key keeps the call sites shortest, and it keeps getMatchVal evaluated exactly where it is today: once for the lookup and again when building the error parts. readRec uses a parameter named pkKey rather than pkRec, which does not matter once the key is passed in.

The constructors both assign m_mgr = m_contMgr. They cannot share a body through chaining, because they call different base constructors, and the line is already trivial, so I leave them alone. The debug logging in each method also stays where it is. It is not part of the duplication I am targeting, and moving it would change the log order relative to the lookup.

Nothing public changes. getLastId, the three column constants, both constructors and every override keep their signatures. ActTableFactory, ActPhysTableHistory and ActPhysTableActivities use the class the same way as before. The new methods are private, and the exceptions, labels, column ids and Act calls are identical, so callers notice no difference.

A test should check four things. The schema must gain exactly three columns, with consecutive ids after the base maximum, in the order contact id, company id, company name. updateRec, delRec and readRec must each throw DBRowException for an unknown key, with their own exact label as the first part and the match value as the second. insertRec must produce an unlinked contact both with a null parent key and with a parent key naming no company, and a linked contact when the company exists. In every successful insert, getLastId must return the new contact's id afterwards.

@@ -77,25 +77,19 @@
         {
             if (m_recSchema == null)
             {
-                ITFieldSchema fs;
                 int maxFieldId;
 
                 ITRecordSchema schema = base.getRecordSchema();
 
                 maxFieldId = schema.getMaxFieldId();
 
-                maxFieldId++;
-                fs = new ITFieldSchema(maxFieldId, 0, maxFieldId, ACT_CONTACTID, ACT_CONTACTID, DBEnums.DataType.VARCHAR, 17);
-                schema.addFieldSchema(fs);
-
-                maxFieldId++;
-                fs = new ITFieldSchema(maxFieldId, 0, maxFieldId, ACT_COMPANYID, ACT_COMPANYID, DBEnums.DataType.VARCHAR, 17);
-                schema.addFieldSchema(fs);
-
-                maxFieldId++;
-                fs = new ITFieldSchema(maxFieldId, 0, maxFieldId, ACT_COMPANYNAME, ACT_COMPANYNAME, DBEnums.DataType.VARCHAR, 17);
-                schema.addFieldSchema(fs);
-
+                // The order of this array fixes the ids the added columns receive.
+                String[] addedFields = { ACT_CONTACTID, ACT_COMPANYID, ACT_COMPANYNAME };
+                foreach (String fldName in addedFields)
+                {
+                    maxFieldId++;
+                    schema.addFieldSchema(new ITFieldSchema(maxFieldId, 0, maxFieldId, fldName, fldName, DBEnums.DataType.VARCHAR, 17));
+                }
 
                 m_recSchema = schema;
 
@@ -132,6 +126,39 @@
             return (data);
         }
 
+        /// <summary>
+        /// Creates a new contact for insertRec. The parent key's match value, when there is a
+        /// parent key, is treated as a company id; an id that finds no company, or no parent key
+        /// at all, gives an unlinked contact instead of failing.
+        /// </summary>
+        private Contact newContact(TablePrimaryKey parentKey)
+        {
+            Company comp = null;
+
+            if (parentKey != null)
+            {
+                String compId = parentKey.getMatchVal();
+                comp = (Company)m_compMgr.findEntity(compId);
+            }
+
+            if (comp == null)
+            {
+                return ((Contact)m_mgr.newEntity());
+            }
+
+            // note we have issue with out of the box company link not getting set
+            Contact cont = (Contact)(((ActManagerContact)m_mgr).newEntity(comp));
+            cont.SetCompanyLink(comp);
+            // On this path Update runs twice: once here to store the company link, and
+            // again in insertRec after updateEntity has copied in the row's values.
+            cont.Update();
+
+            // This does NOT save the company please see bug below for this(not yet corrected as at 7.8)
+            // Known Bug:  setCompanyLink does not correctly update the companyId in the underlying contact business object.
+
+            return (cont);
+        }
+
         public override com.peltatec.inaport.db.indexes.TablePrimaryKey insertRec(ITRecord rec, com.peltatec.inaport.db.indexes.TablePrimaryKey parentKey)
         {
             if (dlog.IsDebugEnabled) dlog.Debug("inertRec: ");
@@ -141,37 +168,7 @@
             insertCheckFKs(rec, parentKey);
 
             String id;
-            Contact cont;
-
-            if (parentKey != null)
-            {
-
-                // The parent key's match value is treated as a company id; an id that finds no
-                // company falls back to creating an unlinked contact instead of failing.
-                String compId = parentKey.getMatchVal();
-                Company comp = (Company)m_compMgr.findEntity(compId);
-                if (comp != null)
-                {
-                    // note we have issue with out of the box company link not getting set
-                    cont = (Contact)(((ActManagerContact)m_mgr).newEntity(comp));
-                    cont.SetCompanyLink(comp);
-                    // On this path Update runs twice: once here to store the company link, and
-                    // again after updateEntity has copied in the row's values.
-                    cont.Update();
-                }
-                else
-                {
-                    cont = (Contact)m_mgr.newEntity();
-                }
-
-                // This does NOT save the company please see bug below for this(not yet corrected as at 7.8)
-                // Known Bug:  setCompanyLink does not correctly update the companyId in the underlying contact business object.
-
-            }
-            else
-            {
-                cont = (Contact)(m_mgr.newEntity());
-            }
+            Contact cont = newContact(parentKey);
 
 
             // The new contact's id is read before the row's values are applied, because it is
@@ -197,6 +194,22 @@
             return (pk);
         }
 
+        /// <summary>
+        /// Finds the contact whose id is the key's match value. An unknown id raises
+        /// DBRowException with the given operation label and the id as message parts.
+        /// </summary>
+        private Contact findContact(TablePrimaryKey pk, String opName)
+        {
+            Contact cont = (Contact)(m_mgr.findEntity(pk.getMatchVal()));
+            if (cont == null)
+            {
+                Object[] partArr = { opName, pk.getMatchVal() };
+
+                throw new DBRowException(MVErrors.ACT_FINDENTITYFAIL, partArr);
+            }
+            return (cont);
+        }
+
         public override TablePrimaryKey updateRec(ITRecord rec,
                                                 TablePrimaryKey pkRec,
                                                 TablePrimaryKey parentKey)
@@ -205,12 +218,7 @@
 
             // The key's match value is the Act contact id. An unknown id raises DBRowException,
             // with the operation label and the id as message parts.
-            Contact cont = (Contact)(m_mgr.findEntity(pkRec.getMatchVal()));
-            if (cont == null)
-            {
-                Object[] partArr = { "Contact.update", pkRec.getMatchVal() };
-                throw new DBRowException(MVErrors.ACT_FINDENTITYFAIL, partArr);
-            }
+            Contact cont = findContact(pkRec, "Contact.update");
 
             updateEntity(cont, rec);
 
@@ -228,13 +236,7 @@
         {
             if (dlog.IsDebugEnabled) dlog.Debug("delRec: id = " + pkRec.getMatchVal());
 
-            Contact cont = (Contact)(m_mgr.findEntity(pkRec.getMatchVal()));
-            if (cont == null)
-            {
-                Object[] partArr = { "contact.delete", pkRec.getMatchVal() };
-
-                throw new DBRowException(MVErrors.ACT_FINDENTITYFAIL, partArr);
-            }
+            Contact cont = findContact(pkRec, "contact.delete");
 
             m_mgr.deleteEntity(cont);
 
@@ -253,13 +255,7 @@
         {
             if (dlog.IsDebugEnabled) dlog.Debug("readRec: pk = " + pkKey);
 
-            Contact cont = (Contact)(m_mgr.findEntity(pkKey.getMatchVal()));
-            if (cont == null)
-            {
-                Object[] partArr = { "Contact.readRec", pkKey.getMatchVal() };
-
-                throw new DBRowException(MVErrors.ACT_FINDENTITYFAIL, partArr);
-            }
+            Contact cont = findContact(pkKey, "Contact.readRec");
 
             // A fresh record is built on the cached schema and filled from the found contact by
             // readRecData.
